While the activity dungeon window stays open, its rows fall behind the routes they show. The list is rebuilt only when a shown countdown is seen at zero or below. A route that moves from not started to starting with a fresh positive countdown can therefore keep its enter buttons disabled, and a route that was hidden when the list was built never appears by itself. Rows should follow their route's countdown state within a tick, including appearing and disappearing, without the player reopening the window and without needless rebuilding every second.

RefreshTime is the only thing that keeps an open window current, and it has a single trigger for rebuilding the list: a shown row whose showDownTime is zero or below right after UpdateDownTime. Everything else about a row, above all whether its buttons are enabled, is settled in OnOpen and stays as it was until the next Refresh.

That trigger assumes a change of state always passes through a visible zero. I doubt it holds. UpdateDownTime probably recomputes both eDownTimeType and showDownTime from the current time, so on the tick where a route starts it can already report the starting state together with the time left until it closes. The countdown then goes from a small positive number to a large one, and the test for zero never succeeds.

Take a route opened in ETimeNoStart with 1 second left. On the next tick suppose it reports ETimeStarting with showDownTime at 3600. Under the present lines UpdateLeftTime receives 3600, the comparison 3600 <= 0 is false, and refreshFlag stays false. The buttons were computed in OnOpen with the starting condition false, so they remain disabled although the route is open. The label picks its style from the route's live state, so the row may even announce that the dungeon is running while refusing entry.

The second gap is the activeSelf check at the top of the loop. Refresh deactivates the row of any route in ETimeNoVisible, and RefreshTime then skips that row before calling UpdateDownTime. Suppose a hidden route moves to ETimeNoStart with 600 seconds to go: the present loop never looks at it, so it appears only if some other shown row happens to reach zero and force a rebuild. If nothing else is shown, that never happens while the window is open.

The cure for both is to compare states and stop relying on the number alone. Each row remembers in openedType the state it was filled for, and NeedReopen reports true when the route's current state differs from it or the countdown has run out. In the first example ETimeStarting differs from ETimeNoStart, so the flag is set and Refresh runs in the same tick. The zero rule stays as it is for shown rows, since a route may well sit at zero without its type having moved yet.

I considered reading the type just before and just after UpdateDownTime inside the loop. That is shorter, but the RouteItem comes out of DunData and is shared, so other code could probably advance its state between two ticks. The before and after values would then agree while the row is still stale. Remembering what the row was opened with compares against what the player is actually looking at, whoever moved the route.

Another option is to let UpdateLeftTime set the buttons itself every second. That would fix the first gap only, and it would repeat the level and entry conditions outside OnOpen. It also could not hide a row whose route becomes invisible or show one that was hidden. Refresh already does all of that, so I only need to call it at the right moments.

In OnOpen the three button assignments share the same two conditions besides the level, so I compute them once as canEnter, using openedType for the state. The result for each slot is the same as before: its own level test, at least one entry left, and the starting state. What it buys is that the buttons and the remembered state come from the same read, so they cannot disagree.

Hidden rows need some care. The loop now updates every row that has a route, and for a hidden one it asks only whether the route has become visible. It deliberately ignores showDownTime there, because a hidden route might well hold zero, and treating that as a trigger would rebuild the list every second for as long as it stays hidden. In the second example the route leaves ETimeNoVisible, IsRouteVisible returns true, and the row is opened on that tick. Refresh uses the same helper for its own check, so the two places cannot drift apart on what counts as visible.

Dropping the early skip also means the index has to be bounded by the routes, since rows past the last route were previously kept away from tempList by being inactive. The loop therefore runs to the smaller of items.Length and tempList.Count. With 3 routes and 8 rows it covers indices 0 to 2. If the list ever shrinks while the window is open, the leftover rows simply stop ticking until the next Refresh; I expect that is rare, and it is outside this problem.

A shown route that turns to ETimeNoVisible is covered by the same comparison, because a row is only opened for a visible route and its openedType therefore differs. After any rebuild openedType matches the route again, so one change of state leads to one Refresh and no repeated ones, apart from the existing case of a countdown that stays at zero. Callers are not affected: MapScene opens the window through UIManager by its WinID, and no existing member changes its signature.

A test should pin down four ticks: not started to starting with a positive countdown enables the buttons, provided level and entries allow it; hidden to not started shows the row; shown to hidden removes it; and a route that stays hidden with showDownTime at 0 causes no rebuild. An ordinary tick, say 600 to 599 in an unchanged state, should update only the label. The comments that describe when the list is rebuilt need to follow, since they now name only the zero case.

@@ -4,7 +4,8 @@
  * sorts the active zone's routes and opens one visible row per route through
  * UIActiveDunItem.OnOpen, which fills the widgets and enables the buttons. While the window is
  * open, RefreshTime runs every second to update each shown countdown, and it rebuilds the list
- * once any countdown reaches zero. A slot click goes back to the window's OnItemClicked, which
+ * once a shown countdown reaches zero, a shown route changes its countdown state or a hidden route
+ * becomes visible. A slot click goes back to the window's OnItemClicked, which
  * stores the selection in MapScene's static fields and then either enters the dungeon or passes it
  * to BattlePath.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     RouteItem data;
 
+    /// <summary>
+    /// Countdown state the row was last opened with. The route's own state moves on with the clock,
+    /// so this copy tells when the buttons no longer match it.
+    /// </summary>
+    EDownTimeType openedType;
+
     public string Name
     {
         set
@@ -363,9 +370,14 @@
         bool btn2 = CPlayerDataManger.Instance().leagueBasicInfo.league_level >= ISingleton<ConditionConfig>.Instance().GetLevelByID(data.listDun[1].condtionID);
         bool btn3 = CPlayerDataManger.Instance().leagueBasicInfo.league_level >= ISingleton<ConditionConfig>.Instance().GetLevelByID(data.listDun[2].condtionID);
 
-        DunBtn1 = btn1 && data.enterTimeRemained > 0 && data.downTime.eDownTimeType == EDownTimeType.ETimeStarting;
-        DunBtn2 = btn2 && data.enterTimeRemained > 0 && data.downTime.eDownTimeType == EDownTimeType.ETimeStarting;
-        DunBtn3 = btn3 && data.enterTimeRemained > 0 && data.downTime.eDownTimeType == EDownTimeType.ETimeStarting;
+        // The buttons use the same state that NeedReopen compares against, so a route that enters
+        // or leaves the starting state gets its buttons set again.
+        openedType = data.downTime.eDownTimeType;
+        bool canEnter = data.enterTimeRemained > 0 && openedType == EDownTimeType.ETimeStarting;
+
+        DunBtn1 = btn1 && canEnter;
+        DunBtn2 = btn2 && canEnter;
+        DunBtn3 = btn3 && canEnter;
     }
 
     /// <summary>
@@ -375,6 +387,20 @@
     public void UpdateLeftTime(RouteItem routeItem)
     {
         LeftTime = routeItem.downTime.showDownTime;
+    }
+
+    /// <summary>
+    /// True when the route has left the countdown state this row was opened with, or when its
+    /// countdown has run out. UpdateLeftTime does not touch the buttons, so the row then needs a
+    /// new OnOpen.
+    /// </summary>
+    public bool NeedReopen(RouteItem routeItem)
+    {
+        if (routeItem.downTime.eDownTimeType != openedType)
+        {
+            return true;
+        }
+        return routeItem.downTime.showDownTime <= 0;
     }
 }
 
@@ -509,7 +535,7 @@
             // current time.
             DunData.Instance().UpdateDownTime(tempList[i]);
             
-            if (tempList[i].downTime.eDownTimeType == EDownTimeType.ETimeNoVisible)
+            if (!IsRouteVisible(tempList[i]))
             {
                 item.gameObject.SetActive(false);
                 continue;
@@ -523,24 +549,47 @@
     }
 
     /// <summary>
-    /// Row i pairs with tempList[i], the order Refresh left, and hidden rows are skipped. When any
-    /// shown countdown is zero or below, a full Refresh re-sorts the routes, updates which rows are
-    /// visible and reopens them with their new state.
+    /// Refresh and RefreshTime share this check, so both agree on which routes get a row. It reads
+    /// the state left by the last UpdateDownTime.
+    /// </summary>
+    bool IsRouteVisible(RouteItem route)
+    {
+        return route.downTime.eDownTimeType != EDownTimeType.ETimeNoVisible;
+    }
+
+    /// <summary>
+    /// Row i pairs with tempList[i], the order Refresh left, and rows past the last route are
+    /// skipped. When a shown row needs reopening or the route of a hidden row has become visible, a
+    /// full Refresh re-sorts the routes, updates which rows are visible and reopens them with their
+    /// new state.
     /// </summary>
     void RefreshTime()
     {
         bool refreshFlag = false;
         List<RouteItem> tempList = DunData.Instance().dictZoneID2Data[DunData.activeDunZonID].listRoute;
-        for (int i = 0; i < items.Length; i++)
+        int routeCount = Mathf.Min(items.Length, tempList.Count);
+        for (int i = 0; i < routeCount; i++)
         {
             UIActiveDunItem item = items[i];
+            RouteItem route = tempList[i];
+
+            // Hidden routes are updated too, otherwise they could never become visible here.
+            DunData.Instance().UpdateDownTime(route);
+
             if (!item.gameObject.activeSelf)
+            {
+                // Only the state counts for a hidden row; a countdown of zero would rebuild the
+                // list every second while the route stays hidden.
+                if (IsRouteVisible(route))
+                {
+                    refreshFlag = true;
+                }
                 continue;
-
-            DunData.Instance().UpdateDownTime(tempList[i]);
-            item.UpdateLeftTime(tempList[i]);
-
-            if (tempList[i].downTime.showDownTime <= 0)
+            }
+
+            item.UpdateLeftTime(route);
+
+            if (item.NeedReopen(route))
             {
                 refreshFlag = true;
             }
